When a new document's date falls inside none of the firm's recorded GST scheme periods, the refusal is one fixed text that never mentions the date or where the recorded periods stop and start. The operator has to hunt for the gap. The refusal should state the document date and the recorded periods nearest to it. Which dates are accepted or refused must not change.

With scheme periods on file, NewDocumentError asks whether any period contains the document date. It returns null when one does and NoTreatmentRecordedMessage when none does. The decision is right, but the answer is a constant, so it cannot carry anything about this document. A date before the first period, a date after the last one and a date in a hole between two periods all produce the same words. The method holds both the date and the periods at that moment and throws that knowledge away, although it is exactly what someone needs to repair the firm's record or notice a mistyped date.

I keep the containment test as it is and only turn it into an early null. After it fails, every period lies on one side of the date: its end is earlier, or its start is later. The latest end before the date and the earliest start after it therefore describe the gap. I take them with Max and Min over nullable dates, which give null for an empty side instead of throwing, and that null tells me which of three sentences to use.

Take one period ending 30 September 2024 and the next starting 5 October 2024. A document dated 2 October 2024 gets the constant today. With the change it is told that the date 02-10-2024 falls between the GST period that ended on 30-09-2024 and the one that starts on 05-10-2024. If the only period starts on 1 April 2024, a document dated 31 March 2024 also gets the constant today; it will read that the date falls before the first recorded period starts on 01-04-2024. A document dated 1 April 2024 returns null both before and after.

The alternative is to reword the constant, but a constant still cannot name a date, and it probably serves range refusals too, where a single document date makes no sense. I leave it alone and build the text here. The remarks on the method promise that constant by name, so they have to change with the behaviour. Anything that compares this method's result with the constant, rather than testing for null, would stop matching; that still has to be checked among callers and tests.

Tests should pin the three positions, before, between and after, and assert that the document date and the neighbouring boundary dates appear in the text. One case with several earlier periods should show that the nearest end is reported and not the first one stored. Another should check that a document on a period's last day still returns null, even with a time of day on either value, since the comparison uses dates only. An open-ended period that has already started contains every later date, so the sentence for a date after the last period only arises when every recorded period is closed.

@@ -270,8 +270,9 @@
     /// <remarks>
     /// With no scheme periods on file, a date before the firm's recorded scheme start is refused.
     /// With periods on file, a date inside no period — a gap, or stale local scheme periods — is
-    /// refused with <see cref="NoTreatmentRecordedMessage"/>, rather than falling through to the
-    /// firm's single fallback snapshot as <see cref="ForDocument"/> would.
+    /// refused with a message naming the date and the nearest recorded period on either side of
+    /// it, rather than falling through to the firm's single fallback snapshot as
+    /// <see cref="ForDocument"/> would.
     /// </remarks>
     public static string? NewDocumentError(Company company, DateTime documentDate)
     {
@@ -294,9 +295,28 @@
 
         // Uses the same date-only, inclusive, open-ended match as ForDocument, but a date matching
         // no period is refused instead of falling back.
-        return company.GstSchemePeriods.Any(p => p.EffectiveFrom.Date <= documentDate.Date &&
-                                      (!p.EffectiveTo.HasValue || p.EffectiveTo.Value.Date >= documentDate.Date))
-            ? null
-            : NoTreatmentRecordedMessage;
+        if (company.GstSchemePeriods.Any(p => p.EffectiveFrom.Date <= documentDate.Date &&
+                                      (!p.EffectiveTo.HasValue || p.EffectiveTo.Value.Date >= documentDate.Date)))
+            return null;
+
+        // Every period now ends before the date or starts after it, so at least one of these two
+        // is set. Together they tell the operator where the gap in Company Setup lies.
+        DateTime? lastEnd = company.GstSchemePeriods
+            .Where(p => p.EffectiveTo.HasValue && p.EffectiveTo.Value.Date < documentDate.Date)
+            .Max(p => p.EffectiveTo);
+        DateTime? nextStart = company.GstSchemePeriods
+            .Where(p => p.EffectiveFrom.Date > documentDate.Date)
+            .Min(p => (DateTime?)p.EffectiveFrom);
+
+        string position = (lastEnd, nextStart) switch
+        {
+            ({ } ended, { } starts) => $"falls between the GST period that ended on {ended:dd-MM-yyyy} and the one that starts on {starts:dd-MM-yyyy}",
+            ({ } ended, null) => $"falls after the last recorded GST period ended on {ended:dd-MM-yyyy}",
+            (null, _) => $"falls before the first recorded GST period starts on {nextStart:dd-MM-yyyy}",
+        };
+
+        return $"The document date {documentDate:dd-MM-yyyy} {position}, so it has no recorded treatment to use. "
+             + "Check the document date, or the GST periods in Company Setup.\n"
+             + "इस तारीख के लिए GST जानकारी दर्ज नहीं है — कंपनी सेटअप में जाँचें।";
     }
 }
